The sale factor form applies its tax rules unevenly. A factor whose tax result is still outstanding can't be opened for editing, yet it can be deleted. The tax state is also read only once: when editing starts, or when delete is clicked. If it changes during a long edit or while the delete question is open, the save or delete still goes through.

Refuse both for a factor awaiting its result, going by the state just before saving or deleting. An unexpected failure during a delete must not leave the factor locked either. Other factors should save and delete as they do now.

The form asks the tax service about a factor in two places, and the two questions differ. Starting an edit is refused when the state is InvoiceSubjectTaxConfirmData, because a factor the tax office hasn't answered for mustn't change. Deleting is refused only when the state is Sent. A factor still waiting for its answer is therefore protected against a changed quantity but not against disappearing altogether, which is the worse of the two.

The second weakness is timing. The edit check sits in front of PrepareForEdit, so it describes the factor as it was when the user began. SaveUpdate goes from its business checks straight to CheckZeroOfOrderQuantityArticle, UpdateFactorPriceInfo and the update without asking again. An edit can stay open for as long as the user likes, and the invoice forms of the tax side open this same form by factor index, so invoice work and factor work clearly happen in the same running program.

Delete has the same gap on a smaller scale. The state is read at the click, then the factor is locked and a question is shown, and the delete follows directly on the Yes. Whatever happens to the invoice while the question waits goes unnoticed. The lock is there to keep someone else from starting an edit. I doubt that it stops an invoice from being handed in, so I don't want to lean on it for that.

Take a factor whose state is InvoiceSubjectTaxConfirmData when delete is clicked. Under the present lines the comparison with Sent is false, so the tax test lets it through, and if nothing else objects a Yes leads to NewSaleFactor.Delete. Under the new lines the same click shows an error and returns before the lock is even looked at, and no question appears. A factor in state Sent gets exactly the message it gets today.

Now take a factor that is free when editing starts and moves to InvoiceSubjectTaxConfirmData ten minutes later. Today the save passes its checks, recomputes the prices and calls the update. With the change, the state is read again after the last business check, the user sees the same message that blocks the start of an edit, and SaveUpdate returns false. The caller already treats false as "stay in edit mode", so the typed data stays on screen and can be saved once the answer has arrived.

I put that check at the end of the chain rather than at the top of SaveUpdate. At the top it would spare the user a few messages, but the checks after it may show dialogs of their own, which would open the same kind of gap again. It also has to come before CheckZeroOfOrderQuantityArticle and UpdateFactorPriceInfo, so that a refused save doesn't leave recomputed totals on a factor that wasn't stored.

A state of Sent at save time deserves a thought. The present edit check doesn't refuse Sent, so editing a sent factor is allowed today, perhaps for corrections. Refusing it only at save time would let users start an edit they could never finish, so the save uses the same single condition as the start. That is why the edit and delete rules stay two separate methods and aren't folded into one with the stricter list.

For the delete rule I read the state into a local once per check and compare it twice. Two separate calls could see two different answers and let a factor slip between them. The pending case needs a message, and I can't add a resource text from here. The wording used for editing explains the reason, and YouAreNotAllowedToRemoveThisFactor is already used by this form, so the two joined by a line break tell the user both why and what.

The delete check runs twice, once at the click and once after the Yes. Keeping only the late one would be enough for correctness, but it would ask users to confirm something that is already known to be impossible. Keeping only the early one is the present flaw. The second read costs one more call per confirmed delete, which doesn't matter next to the delete itself.

The lock needs attention because there are now more ways out between LockIt and UnLockIt. At present UnLockIt is a plain statement at the end of the handler. After a No or an error message it is reached, but if the delete, the attachment removal or the navigator throws, it is skipped and the factor stays locked. A try and finally around the whole step covers the early returns and the exceptions alike. LockIt stays outside the try, since a lock that could not be taken shouldn't be released.

I move the question, the second check and the delete into a method of their own. That keeps the locked section in the handler down to a single call and lets each refusal be an ordinary return. On success the order is what it was: attachments go first, then the navigator moves to the last factor, then the defaults are stored, and only after that is the lock released. I keep the release at the end on purpose, because whether it would also work straight after the deletion still has to be checked against the locking code.

OnFactorDeleteQuestionAction can show one more question while NewSaleFactor.Delete is already running. I considered reading the tax state there too, but by then the delete may probably have an open transaction, and a fresh read from inside it could block or see half-finished data. Answering false would also pass a tax refusal off as the user's No. I leave it alone and say so in its comment. Closing that last window belongs in the delete itself.

For the same reason this narrows the gap and doesn't close it completely. Between the last read and the write another station can still change the state. Only a check inside the update and the delete, in the same transaction, would rule that out, and that is a larger step than this form can take alone. What goes away here is the wide window, the one that lasts as long as a person takes to type or to answer.

A test should pin down that a pending factor can neither be deleted nor saved, that a state turning pending between the Yes and the delete means NewSaleFactor.Delete isn't called, and that a state turning pending during an edit leaves the form in edit mode with its totals untouched. It should also have the delete throw and confirm that the lock is released while the exception still reaches the caller. Finally, a factor in neither state should save and delete as it does now, and a Sent one should still open for editing.

@@ -3,9 +3,11 @@
  * btnNew_Click either gives up an unsaved new factor and shows the last one again, or, once the
  * user agrees to leave, unlocks an edited factor and starts a new one. btnEdit_Click saves through
  * SaveInsert or SaveUpdate, then returns to browsing, moves the navigator and stores the form's
- * defaults; from browsing it checks the tax state before editing. btnDelete_Click refuses in three
- * cases, then locks the factor, asks, deletes through NewSaleFactor.Delete with
- * OnFactorDeleteQuestionAction answering its questions, and unlocks it whatever the outcome.
+ * defaults; from browsing it checks the tax state before editing, and SaveUpdate checks it again
+ * before storing. btnDelete_Click refuses for the tax state, a lock or a contract clearing, then
+ * locks the factor and leaves the rest to DeleteAfterQuestion, which asks, checks the tax state
+ * once more and deletes through NewSaleFactor.Delete with OnFactorDeleteQuestionAction answering
+ * its questions. The factor is unlocked whatever the outcome, an exception included.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,11 @@
             }
         }
 
-        /// <summary>Saves the new or edited factor; in the browsing state it starts editing the shown one.</summary>
+        /// <summary>
+        /// Saves the new or edited factor; in the browsing state it starts editing the shown one.
+        /// A factor whose tax result is outstanding is refused both when its editing starts and
+        /// when the edited factor is saved.
+        /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // Empty grid rows are removed before either save, so they never reach the checks or
@@ -77,17 +83,17 @@
             }
             else if (CurrentFactor != null && CommonMethods.IsCanEditSubSystem(DocumentInformation))
             {
-                // A factor the tax office has not yet answered for can't be changed.
-                if (TaxCollectService.GetSaleFactorInvoiceSentState(CurrentFactor.ID) == InvoiceSentState.InvoiceSubjectTaxConfirmData)
-                    Messages.Show.Error(MessageWords.CanNotEditInvoiceBeforeInquerySentResult, MessageTitles.Error);
-                else
+                // Asked before the user types anything; SaveUpdate asks again, as the state can
+                // change while the factor is being edited.
+                if (!IsEditRefusedByTaxState())
                     PrepareForEdit();
             }
         }
 
         /// <summary>
         /// Returns false at the first failed check or on any message from the update, so the caller
-        /// stays in edit mode; the totals are recomputed only once every check has passed.
+        /// stays in edit mode; the tax state is the last check, and the totals are recomputed only
+        /// once it has passed too.
         /// </summary>
         private bool SaveUpdate()
         {
@@ -111,6 +117,10 @@
                 || !ControlSalePriceLessThanBuyPrice(gridFactor1.DataSource)
                 || !ControlNotForSale(CurrentFactor.tblSaleFactorArticles)
                 || !ControlExpiredProducts(CurrentFactor.tblSaleFactorArticles))
+                return false;
+            // The factor may have been handed in for tax since its editing started. This comes after
+            // the other checks to be close to the update, and before the totals are touched.
+            if (IsEditRefusedByTaxState())
                 return false;
             CheckZeroOfOrderQuantityArticle();
             UpdateFactorPriceInfo();
@@ -133,15 +143,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user and returns true when the tax office has not yet answered for the shown
+        /// factor, which then can't be changed. The state is read anew on every call.
+        /// </summary>
+        private bool IsEditRefusedByTaxState()
+        {
+            // A factor in the Sent state is not refused here; only its deletion is.
+            if (TaxCollectService.GetSaleFactorInvoiceSentState(CurrentFactor.ID) != InvoiceSentState.InvoiceSubjectTaxConfirmData)
+                return false;
+            Messages.Show.Error(MessageWords.CanNotEditInvoiceBeforeInquerySentResult, MessageTitles.Error);
+            return true;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (CurrentFactor == null)
                 return;
-            if (TaxCollectService.GetSaleFactorInvoiceSentState(CurrentFactor.ID) == InvoiceSentState.Sent)
-            {
-                Messages.Show.Error(SaleWords.FrmSaleFactorSimple_BecauseThisFactorHasBeenSentToTheTaxAdministrationAndDWillNotBeDeleted, MessageTitles.Error);
-                return;
-            }
+            // Asked here so that the user isn't questioned about a factor that can't be deleted
+            // anyway; DeleteAfterQuestion asks again after the Yes.
+            if (IsDeleteRefusedByTaxState())
+                return;
             // A locked factor isn't deleted; the form only returns to browsing.
             if (IsLocked())
             {
@@ -157,24 +179,45 @@
             }
             // Locked while the user is asked, so that nobody starts editing it meanwhile.
             LockIt();
-            // The delete runs only after a Yes, and its result decides whether attachments are
-            // removed and the navigator moves.
-            if (Messages.Show.DeleteQuestion(SaleWords.FrmSaleFactorSimple_Factor) == Messages.MessagesType.Yes &&
-                Messages.Show.Error(NewSaleFactor.Delete(CurrentFactor, CommonMethods.CurrentFinancialYear, CommonMethods.LogedInUser,
+            try
+            {
+                DeleteAfterQuestion();
+            }
+            finally
+            {
+                // Reached after a No, a refusal, a failed delete, a successful one or an exception,
+                // so the lock taken above is released in each case.
+                UnLockIt();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user and deletes the shown factor after a Yes. The caller holds the factor's
+        /// lock and releases it afterwards.
+        /// </summary>
+        private void DeleteAfterQuestion()
+        {
+            if (Messages.Show.DeleteQuestion(SaleWords.FrmSaleFactorSimple_Factor) != Messages.MessagesType.Yes)
+                return;
+            // The question can stay open for any length of time, so the answer got before it may no
+            // longer hold.
+            if (IsDeleteRefusedByTaxState())
+                return;
+            // The result of the delete decides whether attachments are removed and the navigator
+            // moves.
+            if (Messages.Show.Error(NewSaleFactor.Delete(CurrentFactor, CommonMethods.CurrentFinancialYear, CommonMethods.LogedInUser,
                     false, false, false, false, false, OnFactorDeleteQuestionAction), Messages.OperationType.Delete) == Messages.MessagesType.NoMessages)
             {
                 FactorAttachment.DeleteSaleFactor(CurrentFactor.ID);
                 navigator.LoadLast();
                 SaveDefulatValueFormAppSetting();
             }
-            // Reached after a No, a failed delete or a successful one, so the lock taken above is
-            // released in each case.
-            UnLockIt();
         }
 
         /// <summary>
         /// Gives Delete its answer about related records: false without asking when the setting is
-        /// off, otherwise the user's Yes or No.
+        /// off, otherwise the user's Yes or No. The tax state isn't asked for here, since Delete is
+        /// already at work when it calls this.
         /// </summary>
         private bool OnFactorDeleteQuestionAction(List<string> relationName, bool isRelation)
         {
@@ -188,5 +231,28 @@
             return Messages.Show.Question(question + SaleWords.FrmSaleFactorSimple_Delete, SaleWords.FrmSaleFactorSimple_CannotDelete, null) ==
                 Messages.MessagesType.Yes;
         }
+
+        /// <summary>
+        /// Tells the user and returns true when the shown factor has been sent to the tax office or
+        /// still waits for its result; neither may be deleted.
+        /// </summary>
+        private bool IsDeleteRefusedByTaxState()
+        {
+            // Read once per check, so that both comparisons judge the same state.
+            var sentState = TaxCollectService.GetSaleFactorInvoiceSentState(CurrentFactor.ID);
+            if (sentState == InvoiceSentState.Sent)
+            {
+                Messages.Show.Error(SaleWords.FrmSaleFactorSimple_BecauseThisFactorHasBeenSentToTheTaxAdministrationAndDWillNotBeDeleted, MessageTitles.Error);
+                return true;
+            }
+            if (sentState == InvoiceSentState.InvoiceSubjectTaxConfirmData)
+            {
+                // The first line gives the reason, the second says that it rules out the delete.
+                Messages.Show.Error(MessageWords.CanNotEditInvoiceBeforeInquerySentResult + Environment.NewLine +
+                    MessageWords.YouAreNotAllowedToRemoveThisFactor, MessageTitles.Error);
+                return true;
+            }
+            return false;
+        }
     }
 }
